When one PropertyChanged subscriber throws, the subscribers after it never hear about the change, so parts of the installer UI can keep showing stale values. The error that comes back doesn't say which property or sender was being announced, and with UI-thread raising switched on it may not come back at all.

Every subscriber should be notified even if an earlier one fails. Afterwards the returned task should fail with one combined error that names the sender and the property (or says all properties) and carries every original exception, on both the direct and the UI-thread path. Calls where nobody throws must behave as they do now.

The args-based RaisePropertyChanged builds an Action named raise whose whole body is handler?.Invoke(sender, changedArgs). The handler is a multicast delegate, so this single call runs every subscriber in order and stops at the first one that throws. The remaining subscribers are skipped, and nothing records that they were. For a change notification that is a poor outcome: the value has already changed, and a listener that is never told simply stays out of date.

The second weakness is what the caller learns. The method is async, so on the direct path the exception lands on the returned task exactly as the subscriber threw it. It carries no hint of which property was being raised or on which object. On the other path raise goes to InvokeOnMainThreadAsync with no further arguments, and the MvvmCross dispatcher probably masks exceptions by default. If so, the same failing subscriber faults the task on one path and leaves it looking successful on the other.

Take three subscribers A, B and C and the property name Executable, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and on the direct path the task faults with B's bare exception. With the new lines A, B and C all run, and the task then faults with an AggregateException. Its message says that 1 PropertyChanged subscriber(s) of the sender's type failed for property 'Executable', and its InnerExceptions hold B's exception object itself.

I get there by walking handler.GetInvocationList() and calling each subscriber inside its own try block, adding whatever it throws to a list called failures. The invocation list has the same order as the multicast call, so subscribers still run in the order they see now. The handler null check has to move to just before that loop, because the direct path calls raise without checking the handler first, and the null-conditional call that covers this today goes away.

The throw belongs in RaisePropertyChanged after the if/else, not inside raise. If raise threw the combined error itself, the UI-thread path would again depend on what the dispatcher does with exceptions. With failures captured by the closure and read only after the await, both paths share one check and one outcome. I could ask the dispatcher not to mask instead, but that relies on its options and still would not let the later subscribers run.

This does rest on the awaited dispatch finishing only after the action has run. MvvmCross probably guarantees that for its async dispatcher, but it should be checked against the version in use. If the await could complete early, the count might be read before a late failure arrives and that failure would be missed. The subscribers themselves would still all be called, so the worst case there is no worse than a masked exception.

I considered rethrowing the subscriber's own exception when only one fails and combining only when there are several. That would keep a catch for a specific type working, but callers would then face two shapes of failure, and the common single case would still lack the property and sender. I prefer one shape always. The cost is visible: code that awaits the task and catches, say, InvalidOperationException now has to look at InnerExceptions. A subscriber that throws OperationCanceledException also now gives a faulted task rather than a cancelled one.

The message needs care with odd arguments, because building an error must not raise a different one. A null or empty property name means that everything may have changed, so the text then says all properties instead of printing empty quotes. A null sender or null args object is tolerated too, since the present direct path hands both on to subscribers without complaint. An exception from the interceptor check at the top of the method is not a subscriber failure, so it stays outside the collection and reaches the task unwrapped.

Both command classes pass their own PropertyChanged delegate in and return the task from their RaisePropertyChanged overloads, so the combined error reaches whoever awaits those. Their all-properties calls drop the task, so a failure there still goes unobserved. That is for those classes to settle, but even they gain, because the remaining subscribers now get the notification. The signatures stay as they are, so those calls keep compiling.

A test should register three subscribers with the middle one throwing, then assert that the third was called, that the task faults with an AggregateException whose message contains the property name, and that the inner exception is the very instance thrown. A second case with two failing subscribers should pin both inner exceptions in order. The same checks should run with the UI-thread flag on and a dispatcher that masks exceptions, and an empty property name should give the all properties wording. A null handler and a run with no failures should both complete normally.

@@ -5,11 +5,14 @@
  * here; each call receives the sender and its delegate, and the only state is two boolean flags.
  * The expression and string overloads funnel into one args-based method per event kind.
  * PropertyChanged runs on the calling thread unless the UI-thread flag is set, in which case it
- * goes through the main-thread dispatcher inherited from the base class.
+ * goes through the main-thread dispatcher inherited from the base class. PropertyChanged
+ * subscribers are called one by one; whatever they throw is gathered and reported on the returned
+ * task as a single exception after all of them have run.
  */
 using MvvmCross.Base;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -61,6 +64,10 @@
             return this.RaisePropertyChanged(sender, handler, args);
         }
 
+        /// <summary>
+        /// Notifies every subscriber, even when some of them throw. In that case the returned task
+        /// fails with an AggregateException that names the sender and the property.
+        /// </summary>
         internal async Task RaisePropertyChanged(IMvxNotifyPropertyChanged sender, PropertyChangedEventHandler handler, PropertyChangedEventArgs changedArgs)
         {
             // Only DoNotRaisePropertyChanged suppresses the event. Any other interceptor result,
@@ -68,12 +75,13 @@
             if (InterceptRaisePropertyChanged(sender, changedArgs) == MvxInpcInterceptionResult.DoNotRaisePropertyChanged)
                 return;
 
+            // Filled while the subscribers run and read only after they have finished.
+            var failures = new List<Exception>();
+
             Action raise =
                 () =>
                 {
-                    // Null-conditional because the synchronous path does not check the handler
-                    // beforehand.
-                    handler?.Invoke(sender, changedArgs);
+                    NotifySubscribers(sender, handler, changedArgs, failures);
                 };
 
             if (ShouldAlwaysRaiseInpcOnUserInterfaceThread())
@@ -94,6 +102,47 @@
                 // thread before this method returns its task.
                 raise();
             }
+
+            // Thrown here rather than inside raise, so the outcome does not depend on whether the
+            // dispatcher passes exceptions on.
+            if (failures.Count > 0)
+                throw CreateSubscriberException(sender, changedArgs, failures);
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order and collects what they throw, so that a failing one does
+        /// not keep the rest from hearing about the change.
+        /// </summary>
+        private static void NotifySubscribers(IMvxNotifyPropertyChanged sender, PropertyChangedEventHandler handler, PropertyChangedEventArgs changedArgs, List<Exception> failures)
+        {
+            // The synchronous path does not check the handler beforehand.
+            if (handler == null)
+                return;
+
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, changedArgs);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static AggregateException CreateSubscriberException(IMvxNotifyPropertyChanged sender, PropertyChangedEventArgs changedArgs, List<Exception> failures)
+        {
+            var senderName = sender?.GetType().FullName ?? "an unknown sender";
+
+            // A null or empty name stands for every property of the sender.
+            var name = changedArgs?.PropertyName;
+            var target = string.IsNullOrEmpty(name) ? "all properties" : $"property '{name}'";
+
+            return new AggregateException(
+                $"{failures.Count} PropertyChanged subscriber(s) of {senderName} failed for {target}.",
+                failures);
         }
 
         #endregion
